In the UI test helpers, tapping an element that has no tap handler above it crashes with a cast error once the search reaches the page, so the test fails with no useful message. Tapping also fires double-tap handlers on a single touch. A single tap should reach only the nearest view that takes a single tap, and a clear failure should name the element when there is none.

Tap(Element) stands in for a finger: it asserts the element is shown, casts it to View, then walks up through Parent with a hard (View) cast until it meets a view whose GestureRecognizers hold a TapGestureRecognizer. It then sends the first such recognizer a tap on the UI thread. The comment in the loop admits the weakness: the element must lie under a view with a tap recognizer, "or the walk up leaves the views". When that happens the next Parent is the page, a ContentPage is not a View, and the cast throws InvalidCastException. The test then reports a cast error that says nothing about which element was tapped. The same happens at once if the element itself is not a View.

Take a Label in a StackLayout on a ContentPage with no recognizer anywhere. Today the walk goes Label, then StackLayout, then casts the ContentPage and throws. The second fault is quieter. The loop stops at any TapGestureRecognizer and First() takes whichever comes first, even one with NumberOfTapsRequired of 2. Take a Frame with a double-tap recognizer inside a Grid with a single-tap one. A tap on a Label in the Frame fires the Frame's double-tap handler today, which a real single touch would never do. The test would pass against behaviour the user cannot produce.

I keep the walk but use "as View" casts, so the loop ends with null when it leaves the views. An Assert.True with a message naming the element then turns that into a readable failure, like the "is not shown" assert just above it. For the tap count I add a small private helper that yields only the recognizers wanting a single tap. Both the loop test and the final choice use it, so they cannot disagree. I put it beside Shown with the other small questions about elements. Under the new lines the first example fails with "… is under no view that takes a tap", and the second skips the Frame and fires the Grid's recognizer. I could have filtered inline twice, but the two copies would drift. I could also have wrapped the cast in a try, but that hides other cast failures.

The recognizer is now picked before Host.Run, not inside the lambda. This only reads the gesture list, as the loop already did off the UI thread, so nothing new crosses threads. Tap(Button) and Tap(string) stay as they are. The outward contract of Tap(Element) is unchanged for every tap that works today on a single-tap recognizer. Only the failing cases and views whose first tap recognizer wants more than one tap behave differently, and the comments above the method and in the loop need rewording to match.

A test should pin both cases. Tapping a label with no recognizer above it must fail through the assert, not through a cast. A label under a double-tap view nested in a single-tap view must fire only the outer handler.

@@ -27,6 +27,10 @@
         public static bool Shown(Element element) =>
             element == null || (!(element is VisualElement v) || v.IsVisible) && Shown(element.Parent);
 
+        // the view's tap recognizers that one touch fires; one that wants two taps or more waits for them
+        static IEnumerable<TapGestureRecognizer> SingleTaps(View view) =>
+            view.GestureRecognizers.OfType<TapGestureRecognizer>().Where(r => r.NumberOfTapsRequired == 1);
+
         public static T Named<T>(string name) => Host.CurrentPage.FindByName<T>(name);
 
         // the texts the user can see
@@ -52,16 +56,18 @@
             Host.Run(() => button.SendClicked());
         }
 
-        // a touch on an element goes to the nearest view that has a tap recognizer: the element or one of its parents
+        // a touch on an element goes to the nearest view that takes a single tap: the element or one of its parents
         public static void Tap(Element element)
         {
             Assert.True(Shown(element), element + " is not shown");
-            var view = (View)element;
-            // the element must lie under a view with a tap recognizer, or the walk up leaves the
-            // views
-            while (!view.GestureRecognizers.OfType<TapGestureRecognizer>().Any())
-                view = (View)view.Parent;
-            Host.Run(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
+            var view = element as View;
+            // the walk up stops at the first parent that is not a view (the page); then nothing
+            // takes the touch
+            while (view != null && !SingleTaps(view).Any())
+                view = view.Parent as View;
+            Assert.True(view != null, element + " is under no view that takes a tap");
+            var recognizer = SingleTaps(view).First();
+            Host.Run(() => recognizer.SendTapped(view));
         }
 
         // a finger down at x = from and up at x = to, a fifth of a second later
